While spectating, Tab walks through the other runners in no meaningful order and mixes those who are already out with those still climbing. When the runner I am attached to drops out of the stream, the camera lets go on the spot, and when they finish it just stays with them. Tab should go by standing, leader first, with runners who are out last, and Q should go back the other way. Joining spectators should land on the leading runner still racing. An attached view should bridge short gaps and, after about three seconds, move on to the leading active runner. Free flight stays untouched.

The watching part of this service has one weak spot: it has no notion of who is worth watching next. It knows slots, names and positions, but the choice between runners is either plain list order or a single search for the highest progress. That matters most late in a race, when some runners are done and others are still climbing.

Tab calls `JumpToNext`, which takes `TrackedSlots()` as it comes, finds the current slot with `IndexOf`, adds one and wraps around. Nothing there looks at progress or state. Someone pressing Tab to see who is second has to read names until the right one appears, and on the way lands on runners who finished long ago, if their ghosts are still transmitted.

`JumpToLeader` does look at progress, but not at state. A finished runner probably carries the highest progress of all, so a spectator joining late is likely to be dropped on somebody who is standing still. The order I want for Tab also answers this question: its first entry is the runner to start with. I prefer one ordering that both paths share over two searches with slightly different rules.

The attached view has the opposite problem. `FollowTarget` clears the slot, the attachment and the name on the first frame in which the slot has no position. One short gap in the stream is enough, and the watcher has to press F to attach again, which then picks the first tracked slot and not necessarily the same runner. If the runner finishes but keeps a position, nothing happens at all, because the state is never checked, and the camera stays on a runner whose race is over.

For the order I collect each tracked slot with two facts, whether its runner is still racing and how far they are, and sort by the first and then by the second, both descending. The LINQ ordering is stable, so runners with equal progress keep the tracked order and do not swap at random between two key presses. A slot without a SteamID or without a matching runner gets a progress of -1 and counts as not racing, so it goes to the end but can still be reached. Dropping such slots, or the finished ones, would be simpler, but then Tab could no longer reach runners it reaches today.

Take tracked slots 2, 5 and 7 with progress 0.3, 0.7 and 0.5, all racing and nobody followed yet. Today the cast of -1 gives byte 255, `IndexOf` returns -1, and Tab goes to slot 2, then 5, then 7. With the new order the list is 5, 7, 2, so the first Tab lands on the leader and the next ones go down the standing. If slot 5 finishes, the list becomes 7, 2, 5. A joining spectator then starts on slot 7, whereas the present search would pick slot 5, since its progress is still the highest.

Going back needs its own key. Shift with Tab is the usual choice, but LeftShift is already the fast-flight key, and the combination is commonly taken by game overlays, so I use Q. With no current runner, or with one that has left the list, Tab starts at the top and Q at the bottom. The order is computed afresh on each press, so two runners who overtake each other between presses can make one of them come up twice. I accept that, because a frozen order would soon show a wrong standing.

For the attached view I treat two conditions as one: the position is missing, or the runner was racing when the camera was attached and no longer is. On the first such frame I note the unscaled time, and for three seconds the camera stays at the last known position, which is simply the current one if the runner is still transmitted. If the runner comes back within that time, the mark is cleared and the view goes on as if nothing happened. Unscaled time is right here because the name highlight after a jump already uses it.

After the wait the camera moves to the first runner in the new order who is still racing and has a position, and it stays attached. Suppose the view is attached to slot 5 and its position disappears at second 100. Today the slot is -1 in that same frame and the camera is in free flight. With the change the view holds until second 103 and then sits behind slot 7. If slot 5 finishes at second 100 but is still transmitted, the present code never leaves it, while the new code also moves on at 103. I choose the leading runner over the nearest one in the standing, since that is probably the next finish worth seeing.

Remembering whether the runner was racing at the moment of attaching is deliberate. Somebody can tab to a finished runner and press F on purpose, and pulling the camera away three seconds later would be rude. `FollowTarget` only ends such a view if the position goes missing. The same reasoning keeps the whole mechanism out of free flight: `DriveCamera` asks for a target only while attached, so a camera that merely jumped to a runner is never moved by itself.

If nobody else is racing, there are two outcomes. A runner who is still transmitted is kept as long as `StillWorthWatching` holds, which also counts disconnected runners, and the wait starts over, so a late reconnect of somebody else can still take the view and the list is not rebuilt on every frame. A missing runner ends in free flight as today, only three seconds later. Pressing F on a runner who has already vanished has no last position to wait at, so there the hand-over or the release happens immediately.

What counts as out should match what `StillClimbing` skips: finished, dnf and disconnected. I move that comparison into one small helper and let the count use it, so the number of climbers and the order cannot drift apart. The count itself gives the same results. A disconnected runner who returns within three seconds therefore keeps the view, which is the behaviour I want for a short dropout.

The jump and the hand-over both need the slot, the name and the two-second highlight set together, so that goes into one place, and the watcher sees the new name after a hand-over just as after a jump. A timer panel reads the followed SteamID, and it should pick up the new runner by itself, because that value is looked up from the slot. The camera keeps its angle during a hand-over and only its position changes, so the new runner is framed the same way.

Tests should pin the order with three peers whose progress differs from their slot order, once with all racing and once with the leader finished, and Q as the exact reverse of Tab. For the attached view they should cover a gap shorter than three seconds, a longer one with and without another active runner, a finish while attached, and a deliberate attach to a finished runner that must hold. The existing checks that wait for the peer's name and for the attached state need only one peer, and with one entry the order is trivially the same.

@@ -8,6 +8,7 @@
  * camera, hazard and segment changes. Only LeaveToMainMenu also force-unlocks input and leaves the
  * game.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace RankedPeak.Live;
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Remembers last frame's modal state, so the first frame after a window closes skips spectator
-    /// key handling and the key that closed the window is not also read as Escape, Tab or F.
+    /// key handling and the key that closed the window is not also read as Escape, Tab, Q or F.
     /// </summary>
     private bool _windowOpenLastFrame;
 
@@ -103,7 +104,7 @@
             if (r.SteamId == me) continue;
             // Unlike StillWorthWatching, disconnected runners are not counted here. Example: self,
             // A running, B finished, C disconnected gives 1.
-            if (r.State == "finished" || r.State == "dnf" || r.State == "disconnected") continue;
+            if (IsOut(r.State)) continue;
             n++;
         }
         return n;
@@ -175,6 +176,29 @@
 
     /// <summary>Kurz nach einem Sprung wird der Name hervorgehoben.</summary>
     private float _jumpLabelUntil;
+
+    /// <summary>
+    /// Seconds an attached view waits on a runner who is out or no longer transmitted before it
+    /// moves on to somebody else.
+    /// </summary>
+    private const float HandoverDelay = 3f;
+
+    /// <summary>
+    /// Last known position of the attached runner, so a short gap in the stream does not end the
+    /// view. Null until the first position after attaching.
+    /// </summary>
+    private UnityEngine.Vector3? _heldPosition;
+
+    /// <summary>
+    /// Unscaled time at which the attached runner was first found out or missing, otherwise -1.
+    /// </summary>
+    private float _outSince = -1f;
+
+    /// <summary>
+    /// Attaching to a runner who is already out is deliberate, so only a runner who was racing at
+    /// that moment is left again when their race ends.
+    /// </summary>
+    private bool _attachedWhileRacing;
 
     /// <summary>Der Name des gerade verfolgten Mitstreiters - fuer die Anzeige unten im Bild.</summary>
     public string FollowName { get; private set; } = string.Empty;
@@ -218,7 +242,8 @@
                     // end-of-race checks for this frame only.
                     return;
                 }
-                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Tab)) JumpToNext();
+                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Tab)) JumpInOrder(1);
+                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Q)) JumpInOrder(-1);
                 if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F)) ToggleAttach();
                 DriveCamera();
             }
@@ -670,8 +695,8 @@
     private void DriveCamera()
     {
         if (_rig == null) return;
-        // FollowTarget runs first because it may clear attachment when the target vanishes, which
-        // turns the rest of this frame into free flight.
+        // FollowTarget runs first because it may move on to another runner or, with nobody left to
+        // follow, clear attachment, which turns the rest of this frame into free flight.
         UnityEngine.Vector3? follow = _attached ? FollowTarget() : null;
 
         _yaw += UnityEngine.Input.GetAxisRaw("Mouse X") * LookSensitivity;
@@ -702,20 +727,30 @@
     }
 
     /// <summary>
-    /// Returns null when not following. If the slot no longer has a position, all follow state is
-    /// cleared.
+    /// Returns null when not following. A runner who is out or has no position is held for
+    /// HandoverDelay at the last known place, then the view moves on to somebody still racing. If
+    /// there is nobody, a visible runner is kept and a missing one clears all follow state.
     /// </summary>
     private UnityEngine.Vector3? FollowTarget()
     {
         if (_followSlot < 0) return null;
         var svc = LiveGhostManager.Instance;
         UnityEngine.Vector3? pos = svc != null ? svc.PositionOf((byte)_followSlot) : null;
-        if (!pos.HasValue)
-        {
-            _followSlot = -1;
-            _attached = false;
-            FollowName = string.Empty;
-        }
+        if (pos.HasValue) _heldPosition = pos;
+        bool ended = _attachedWhileRacing && !StillRacing((byte)_followSlot, out _);
+        if (pos.HasValue && !ended)
+        {
+            _outSince = -1f;
+            return pos;
+        }
+        float now = UnityEngine.Time.unscaledTime;
+        if (_outSince < 0f) _outSince = now;
+        // Without any position since attaching there is no place to wait at.
+        if (_heldPosition.HasValue && now - _outSince < HandoverDelay) return _heldPosition;
+        if (HandOver()) return _heldPosition;
+        // Nobody to move on to: a visible runner is kept and the wait starts over.
+        if (pos.HasValue) _outSince = now;
+        else DropFollow();
         return pos;
     }
 
@@ -727,11 +762,11 @@
             RankedLog.Info("[Zuschauen] Geloest - wieder freier Flug.");
             return;
         }
-        // With no target yet, it first picks the next tracked slot; if none exists, attaching is
-        // abandoned.
-        if (_followSlot < 0) JumpToNext();
+        // With no target yet, it first picks the top of the watch order; if that is empty,
+        // attaching is abandoned.
+        if (_followSlot < 0) JumpInOrder(1);
         if (_followSlot < 0) return;
-        _attached = true;
+        Attach();
         RankedLog.Info($"[Zuschauen] Angeheftet an {FollowName}.");
     }
 
@@ -847,9 +882,8 @@
     /// </summary>
     private void JumpToSlot(byte slot)
     {
-        _followSlot = slot;
+        FocusSlot(slot);
         _attached = false;
-        FollowName = LiveGhostManager.Instance?.NameOf(slot) ?? string.Empty;
         var target = LiveGhostManager.Instance?.PositionOf(slot);
         if (target.HasValue && _rig != null)
         {
@@ -866,51 +900,117 @@
             _rig.position = posv;
             _rig.rotation = qv;
         }
-        // The name stays in JumpLabel for 2 seconds of unscaled time.
+        RankedLog.Info($"[Zuschauen] Gesprungen zu {FollowName} (Slot {slot}) - Kamera bleibt frei.");
+    }
+
+    /// <summary>
+    /// Makes the slot the current target and highlights its name in JumpLabel for 2 seconds of
+    /// unscaled time. Camera and attachment are left to the caller.
+    /// </summary>
+    private void FocusSlot(byte slot)
+    {
+        _followSlot = slot;
+        FollowName = LiveGhostManager.Instance?.NameOf(slot) ?? string.Empty;
         _jumpLabelUntil = UnityEngine.Time.unscaledTime + 2f;
-        RankedLog.Info($"[Zuschauen] Gesprungen zu {FollowName} (Slot {slot}) - Kamera bleibt frei.");
-    }
-
-    private void JumpToLeader()
-    {
-        var svc = LiveGhostManager.Instance;
+    }
+
+    private void Attach()
+    {
+        _attached = true;
+        _attachedWhileRacing = StillRacing((byte)_followSlot, out _);
+        _heldPosition = null;
+        _outSince = -1f;
+    }
+
+    private void DropFollow()
+    {
+        _followSlot = -1;
+        _attached = false;
+        FollowName = string.Empty;
+    }
+
+    /// <summary>
+    /// Attaches to the leading other runner who is still racing and has a position; false if there
+    /// is none, with the follow state unchanged.
+    /// </summary>
+    private bool HandOver()
+    {
+        string previous = FollowName;
+        foreach (var slot in WatchOrder())
+        {
+            if (slot == _followSlot || !StillRacing(slot, out _)) continue;
+            var pos = LiveGhostManager.Instance?.PositionOf(slot);
+            if (!pos.HasValue) continue;
+            FocusSlot(slot);
+            Attach();
+            _heldPosition = pos;
+            RankedLog.Info($"[Zuschauen] {previous} ist raus - Kamera geht weiter an {FollowName}.");
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsOut(string? state) =>
+        state == "finished" || state == "dnf" || state == "disconnected";
+
+    /// <summary>
+    /// Progress is also set for runners who are out; it is -1 if the slot has no SteamID or no
+    /// matching runner, and such a slot does not count as racing.
+    /// </summary>
+    private static bool StillRacing(byte slot, out float progress)
+    {
+        progress = -1f;
         var conn = RaceLiveConnection.Instance;
         var race = Services.RaceService.Instance?.CurrentRace;
-        var slots = svc != null ? svc.TrackedSlots() : null;
-        if (slots == null || slots.Count == 0 || conn == null || race == null) return;
-
-        byte? best = null;
-        // Starting at -1 lets any runner with progress 0 or more be chosen. Slots with no SteamID
-        // or no matching runner are skipped, and the first tracked slot is the fallback.
-        float bestProgress = -1f;
-        foreach (var slot in slots)
-        {
-            if (!conn.PeerSteamIds.TryGetValue(slot, out var steamId)) continue;
-            foreach (var r in race.Runners)
-            {
-                if (r.SteamId != steamId) continue;
-                if (r.Progress > bestProgress) { bestProgress = r.Progress; best = slot; }
-            }
-        }
-        if (best.HasValue) JumpToSlot(best.Value);
-        else JumpToSlot(slots[0]);
-    }
-
-    private void JumpToNext()
-    {
+        if (conn == null || race == null || !conn.PeerSteamIds.TryGetValue(slot, out var steamId)) return false;
+        foreach (var r in race.Runners)
+        {
+            if (r.SteamId != steamId) continue;
+            progress = r.Progress;
+            return !IsOut(r.State);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// All tracked slots, runners still racing first, each group by progress. The sort is stable,
+    /// so ties keep the tracked order. Example: slots [2,5,7] at 0.3, 0.7, 0.5 give [5,7,2].
+    /// </summary>
+    private static System.Collections.Generic.List<byte> WatchOrder()
+    {
+        var standing = new System.Collections.Generic.List<(byte Slot, bool Racing, float Progress)>();
         var svc = LiveGhostManager.Instance;
         var slots = svc != null ? svc.TrackedSlots() : null;
-        if (slots == null || slots.Count == 0)
-        {
-            _followSlot = -1;
-            _attached = false;
-            FollowName = string.Empty;
+        if (slots != null)
+        {
+            foreach (var slot in slots)
+                standing.Add((slot, StillRacing(slot, out float progress), progress));
+        }
+        return standing.OrderByDescending(s => s.Racing).ThenByDescending(s => s.Progress)
+            .Select(s => s.Slot).ToList();
+    }
+
+    private void JumpToLeader()
+    {
+        if (RaceLiveConnection.Instance == null || Services.RaceService.Instance?.CurrentRace == null) return;
+        var order = WatchOrder();
+        if (order.Count > 0) JumpToSlot(order[0]);
+    }
+
+    /// <summary>
+    /// Step 1 goes down the watch order, -1 goes up; both wrap around. Without a current target in
+    /// the order, they start at the top and at the bottom.
+    /// </summary>
+    private void JumpInOrder(int step)
+    {
+        var order = WatchOrder();
+        if (order.Count == 0)
+        {
+            DropFollow();
             return;
         }
-        // With no current slot, -1 casts to byte 255; unless 255 is tracked, IndexOf gives -1 and
-        // i becomes 0. Example: slots [2,5,7] at slot 7 wrap around to 2.
-        int i = slots.IndexOf((byte)_followSlot) + 1;
-        if (i >= slots.Count) i = 0;
-        JumpToSlot(slots[i]);
+        int at = _followSlot < 0 ? -1 : order.IndexOf((byte)_followSlot);
+        int i = at >= 0 ? (at + step + order.Count) % order.Count : (step > 0 ? 0 : order.Count - 1);
+        JumpToSlot(order[i]);
     }
 }
